The GPS antenna offset screen passes impossible numbers straight to the position sensor. A NaN or infinite minimum speed is stored as is, and so is a negative one. A NaN or infinite offset is converted and written as the new antenna offset. Such values should never reach the sensor configuration. Bad speed entries should be ignored or brought to a sane floor, and a bad offset should be refused with an error instead of being saved.

The filter properties already defend themselves by clamping to [0, 1] and rounding. `ValorVelocidadeMinima` does nothing of the kind, and its own summary says the value is stored as given with no range check. Whatever the view binds into it goes unchanged into `new KilometrePerHour(ValorVelocidadeMinima)` on save. `TaskSalvarDeslocamentoAntenaX` has the same gap for its `number` argument. After the null check on the device and controller identity, it switches saving off and looks up the sensor. It then builds the offset from `ToMetre(new Centimetre(number)) + RealinhamentoAtual.X`, and nothing checks that `number` is a real, finite value.

Take a NaN speed. Today `valorVelocidadeMinima == value` is always false for NaN, so every assignment raises PropertyChanged and switches saving on. The next save then writes NaN km/h. A speed of -5 is stored and saved as -5 km/h, which is meaningless for a minimum speed. With the change, NaN and both infinities are ignored and the last valid value stays, as an unparseable entry should. A negative value is stored as 0, in the same spirit as the filters' `<= 0` branch. If the value then equals what is already stored, the setter returns early as it does today. A value of 3 still behaves exactly as before.

For the offset I reject rather than clamp, because a sideways offset can rightly be negative and has no obvious bound here. Only NaN and infinity are clearly wrong. Today a NaN `number` sets `IsSalvarEnabled` to false and sends a NaN X offset to the sensor. It can even raise `ReiniciarControlador` if the sensor accepts the write. With the change the method shows "Erro: Valor de deslocamento inválido" through `messageDialog` and returns false. It does this before touching `IsSalvarEnabled`, so the user can correct the field and save again without having to make another edit first. A `number` of 130 still gives 1.3 m plus the realignment, as before. One comment needs mending: the one stating saving is disabled "before any await" is no longer literally true, because the refusal branch awaits the dialog first. It should say "before any bus call" instead. The summaries of the property and the method also need to describe the new behaviour.

I considered putting all the checks into the save method, refusing when the speed is invalid too. That would leave the bound property holding NaN and still enabling saving on every NaN assignment. Fixing the speed where it is set matches how this class already handles the filters.

Tests should pin down several cases. Setting `ValorVelocidadeMinima` to NaN or positive infinity leaves it at its previous value and raises no PropertyChanged. Setting it to -5 stores 0 and enables saving when the old value was non-zero. `TaskSalvarDeslocamentoAntenaX(float.NaN)`, once initialised, returns false, shows the dialog, sends nothing on the bus and leaves `IsSalvarEnabled` as it was. Finite offsets, negative ones included, still follow the existing path.

@@ -115,13 +115,20 @@
     }
 
     /// <summary>
-    /// Stored as given, with no range check; on save it is wrapped as kilometres per hour.
+    /// NaN and infinities are ignored and negative values are stored as 0; on save it is wrapped as
+    /// kilometres per hour.
     /// </summary>
     public float ValorVelocidadeMinima
     {
         get => valorVelocidadeMinima;
         set
         {
+            // NaN and infinities are not speeds; they are ignored so the last valid value stays.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                return;
+            // A negative minimum speed has no meaning, so it is stored as zero.
+            if (value < 0)
+                value = 0;
             if (valorVelocidadeMinima == value)
                 return;
             valorVelocidadeMinima = value;
@@ -378,14 +385,23 @@
     }
     /// <summary>
     /// Takes the X offset in centimetres, writes it with the current filters and minimum speed, and
-    /// returns true only when the sensor accepts the configuration.
+    /// returns true only when the sensor accepts the configuration. A NaN or infinite offset is
+    /// refused with an error message and nothing is written.
     /// </summary>
     public async Task<bool> TaskSalvarDeslocamentoAntenaX(float number)
     {
         if(informacaoDispositivo is null || identidadeTipoDeControlador is null)
             return false;
 
-        // Saving is disabled before any await, which blocks a second save while this one runs. It
+        // A non-finite offset would be converted and written to the sensor as is, so it is refused
+        // before saving is disabled; the entry can then be corrected and saved again.
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            await messageDialog.ShowAsync("Erro: Valor de deslocamento inválido").WithSync();
+            return false;
+        }
+
+        // Saving is disabled before any bus call, which blocks a second save while this one runs. It
         // stays off after a failure until the next edit.
         IsSalvarEnabled = false;
         IdentidadeComponente identificador = null;
